The results screen lists every driver's best lap, but nothing tells you who set the fastest lap of the race. You have to compare the numbers in the column yourself. That is tedious with a full grid, and it is the one stat players usually look for after a race.

The best lap column should highlight the fastest lap among the drivers who finished. It should stay in step with the rest of the screen when rank changes arrive and redraw it. A designer should be able to turn the highlight off or change its colour from the inspector.

Today SetContent builds four text columns in one pass over the score dictionary. For each car it calls GetValues to get the lap sum and the smallest lap, and sets a dnf flag when the car has fewer laps than lapCount. A car that finished gets its smallest lap as "0.00" text in bestLaps. A car that did not finish gets "DNF". Every row is formatted the same way, so the race's fastest lap looks like any other number. Nothing marks it because the loop only ever sees one car at a time. It has no notion of the best value across the field.

To mark it, I need the overall fastest lap before the loop starts, because the marked row can appear anywhere in the list. I will add a small private helper next to GetValues. It walks items.Values, skips any list shorter than lapCount, reuses GetValues for each remaining car and keeps the smallest positive value. It returns 0 when nobody finished. Because it reuses GetValues, it gets exactly the same float the loop later gets for that car. That means the loop can compare smallest == fastest exactly without any tolerance, and ties mark every tied row.

The choice to ignore DNF cars follows from what the column shows. A car that retired still has real lap times in its list, and its best lap might be quicker than anyone else's. But the screen prints "DNF" in that cell. Marking a lap that never appears on screen would be confusing, and a highlight on a "DNF" cell would look wrong. So the highlight goes to the fastest lap that is actually visible. The loop checks !dnf as well, so a DNF row can never be coloured even if its hidden best lap happens to equal the fastest.

For the marker itself, TextMeshPro rich text is the natural fit. The columns are TextMeshProUGUI fields already, so wrapping the one cell in a color tag needs no new objects. It also keeps the line alignment between columns intact, since the tag adds no visible characters. I could have added a separate column or a symbol next to the name. A column would be a new inspector reference that existing scenes and the test setup would leave null. A symbol would shift the name column's width. I build the tag from ColorUtility.ToHtmlStringRGB on a public FastestLapColor field, which defaults to Color.yellow. A public MarkFastestLap bool, default true, lets a designer switch it off. When it is off, fastest stays 0, the fastest > 0 check never passes, and the output is exactly what it is today. Both are plain serialized fields with initializers, so a component added at runtime, as the multiplayer tests do, gets the defaults too.

Rank updates need no extra work. SetScore calls Show again while the screen is active, and Show calls SetContent with the same scores. The fastest lap is therefore recomputed and the highlight is redrawn in the same place.

Here is an example with lapCount 3. A has [31.2, 30.5, 30.9], B has [30.1] and C has [30.8, 30.6, 31.0]. Today the best lap column reads "30.50", "DNF", "30.60", all plain. Under the new lines the helper skips B and finds 30.5 from A. A's cell becomes "30.50" inside a color tag, B still reads "DNF" and C's "30.60" stays plain. Now suppose everyone retires, for example with lists of lengths 1 and 2 against lapCount 3. The helper returns 0, nothing is coloured, and the column is unchanged from today.

Edge cases: an empty lap list gives smallest 0 from GetValues, and the smallest > 0 check skips it. That covers a lapCount of 0 as well. With a single finisher, that finisher is marked, which is harmless and still true. The alpha channel of FastestLapColor is ignored because only RGB goes into the tag. The names, total times and rank columns keep their current text, and the unhighlighted best lap cells keep their exact "0.00" formatting.

A test should check three things. First, with two finishers and one DNF that has a quicker partial lap, only the finisher's cell in BestLaps.text carries the color tag. Second, two finishers with identical best laps are both tagged. Third, setting MarkFastestLap to false yields text identical to the current output.

@@ -16,6 +16,11 @@
 	public TextMeshProUGUI TotalTimes;
 	public TextMeshProUGUI RankText;
 
+	[Tooltip("Colours the fastest best lap among drivers who finished the race.")]
+	public bool MarkFastestLap = true;
+	[Tooltip("Colour of the fastest lap in the best lap column.")]
+	public Color FastestLapColor = Color.yellow;
+
 	public void SetContent(Dictionary<ArcadeCarController, List<float>> items, int lapCount)
 	{
 		string names = "\n";
@@ -25,12 +30,18 @@
 
 		float sum, smallest;
 		int counter = 1;
+		float fastest = MarkFastestLap ? GetFastestLap(items, lapCount) : 0;
 		foreach (KeyValuePair<ArcadeCarController, List<float>> kv in items)
 		{
 			GetValues(kv.Value, out sum, out smallest);
 			bool dnf = kv.Value.Count < lapCount;
 			names += counter + ". " + kv.Key.GetUsername() + "\n";
-			bestLaps += (dnf ? "DNF" : smallest.ToString("0.00")) + "\n";
+			string bestLap = dnf ? "DNF" : smallest.ToString("0.00");
+			if (!dnf && fastest > 0 && smallest == fastest)
+			{
+				bestLap = "<color=#" + ColorUtility.ToHtmlStringRGB(FastestLapColor) + ">" + bestLap + "</color>";
+			}
+			bestLaps += bestLap + "\n";
 			totalTimes += (dnf ? "DNF" : sum.ToString("0.00")) + "\n";
 			int change;
 			ranks += (rankChanges.TryGetValue(GetDevice(kv.Key), out change) ? change.ToString("+0;-0;0") : "") + "\n";
@@ -74,6 +85,24 @@
 		return car.IsLocal() ? Backend.Instance.myDevice : car.GetPhotonView().owner.name;
 	}
 
+	// The smallest lap among cars that finished all laps; 0 when nobody did.
+	float GetFastestLap(Dictionary<ArcadeCarController, List<float>> items, int lapCount)
+	{
+		float sum, smallest;
+		float fastest = 0;
+		foreach (List<float> lapTimes in items.Values)
+		{
+			if (lapTimes.Count < lapCount)
+				continue;
+			GetValues(lapTimes, out sum, out smallest);
+			if (smallest > 0 && (fastest == 0 || smallest < fastest))
+			{
+				fastest = smallest;
+			}
+		}
+		return fastest;
+	}
+
 	void GetValues(List<float> lapTimes, out float sum, out float smallest)
 	{
 		sum = 0;
